Farm tractors never stop: on reaching a field they set off on the next hop in the same frame, so they seem to shuttle about without doing any work. Let a tractor stand for about two seconds on each field it reaches. Stops at the farm stay as brief as now.

Each call to the tractor's Update adds `Time.deltaTime * GEnvironmentFX.tractorSpeed` to `_t`, and as soon as `_t` is at least 1 it goes back to 0 and `_from` takes the value of `_to`. Nothing stands between arriving and leaving, so a field is only a turning point. The tractor has no notion of having something to do there.

I want a countdown in seconds, kept by each tractor, that holds back the start of the next hop. Letting `_t` run past 1 by some margin would need less state, but the stop would then stretch or shrink with `tractorSpeed`, and working time should not depend on driving speed. While the countdown runs, `_t` stays where it was at arrival, and the next destination is chosen only once the time is up, so the choice rests on the fields as they are at departure. The position is probably interpolated with a clamped factor, which would keep the tractor exactly on the hex; that is worth checking.

Take a step of 0.05 per frame, with a frame time of 0.1 and a speed of 0.5. At `_t` = 0.98 the sum is 1.03, and today the next hop starts in that very frame. With the countdown, arrival on a field sets `_workTimer` to 2 and leaves `_t` at 1.03; roughly 20 frames later the timer runs out and the hop starts in that same frame. If the hex reached is not a field, the timer stays at 0 and 1.03 starts the next hop at once, as now.

A new tractor begins with `_t` at 1 and must still pick a destination immediately, so the stop also requires `_to` to differ from `_from`; both are probably the farm at that point. A field that disappears during the stop does not cut it short, which seems harmless for an effect. A test should pin down the wait on a field, the absence of one at the farm, and the immediate first departure. `Update` on the effect is called with no arguments from outside, and that stays so. The header sentence saying every tractor advances each frame needs to mention the stops.

@@ -2,7 +2,8 @@
  * Animates tractors that drive between visible farms and their neighbouring field hexes. Once per
  * second, Update scans dynamic items for visible farms without a tractor and attaches one,
  * recording the farm in _farms. Farms that become invisible, stop being farms or get negative
- * coordinates lose their tractor. Each frame every tractor advances along its current hop.
+ * coordinates lose their tractor. Each frame every tractor advances along its current hop, or
+ * stands still while it works on a field it has just reached.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,12 @@
         /// Starts at 1 so the first Update immediately picks a destination.
         /// </summary>
         float _t = 1f;
+        /// <summary>
+        /// Seconds left to work on the field just reached. The next hop starts when it runs out.
+        /// </summary>
+        float _workTimer;
+
+        const float workPeriod = 2f;
 
         public CTractor(int2 farmCoords)
         {
@@ -28,8 +35,17 @@
 
         public void Update(SFarms.SiloData farm)
         {
-            _t += Time.deltaTime * GEnvironmentFX.tractorSpeed;
-            if (_t >= 1f)
+            if (_workTimer > 0f)
+                _workTimer -= Time.deltaTime;
+            else
+            {
+                _t += Time.deltaTime * GEnvironmentFX.tractorSpeed;
+                // Only a hop that ends on a field is followed by work; the farm is left at once.
+                if (_t >= 1f && _to != _from && SSingleton<SWorld>.Inst.GetContent(_to) is CItem_ContentField)
+                    _workTimer = workPeriod;
+            }
+
+            if (_t >= 1f && _workTimer <= 0f)
             {
                 _t = 0f;
                 _from = _to;
